When a level ends with two or three stars, the level-completed and game-completed pop-ups play a timed star reveal, and every button stays locked until the last star appears. A player who taps during that wait gets nothing: the tap is ignored and they must wait it out, up to 0.8 s for three stars. A tap released during the reveal should finish it at once. The remaining stars should appear, one sound should play, the buttons should unlock and the ad should still be requested once. The tap itself must not trigger any button. Designers should be able to switch this behaviour off.

Today the reveal is driven from OnGUI once mbEnablePopUpBtns is set. The switch on _StarCount handles 0 and 1 inline and sets _EnableButton straight away. For 2 and 3 it starts ShowTwoStar or ShowThreeStar by name and marks mbStarShown. Those coroutines wait 0.4 s between stars and only set _EnableButton and call showAd() after the last star. Every pop-up button checks _EnableButton, and so does the Escape handler in Update, so nothing responds during that wait. Take a three-star level with a release at 0.5 s into the reveal. Two gold stars are showing, the release does nothing, and the buttons wake at 0.8 s.

What I want is a way to end the reveal early on a released tap or click. The obvious signal is Event.current inside OnGUI. The timing of that signal is the tricky part. GUI.Button returns true on the event that completes a click, and it consumes the event. After the buttons have run, Event.current.type reads Used rather than MouseUp whenever the release completed a click on a button. So I read the event type into a local at the top of OnGUI, right after the _CrosPromotion early return, before any button is drawn. The skip check then runs after the buttons, inside the mbEnablePopUpBtns block.

That ordering also settles the worry about a tap doing double duty. During the reveal, each button was tested with _EnableButton still false for this same event, so the release that skips cannot also press Next, Replay or Menu. Only a later click counts. Reacting on MouseDown instead would be wrong. The button under the finger would take hot control, and after the skip unlocked _EnableButton, the following MouseUp would fire that button.

I first thought of gating the skip on mbStarShown && !_EnableButton, but that condition is not specific enough. CrossPromotionNext, CrossPromotionRestart and the game-completed buttons all clear _EnableButton. PlayAreaMenu clears it from outside as well. mbStarShown stays true until onLevelLoaded, and mbEnablePopUpBtns stays true until onLevelLoaded or loadStartUpValues clears it. With that test, a release after pressing Next would count as a skip, unlock the buttons again and call showAd() a second time. So I track the reveal with its own private flag, mbRevealRunning. It is set when case 2 or 3 starts a coroutine. Each coroutine clears it just before it sets _EnableButton, the skip clears it, and onLevelLoaded clears it with the other reveal state. Counts 0 and 1 never set it, and unknown counts never start anything, so neither can be skipped.

The skip itself stops both coroutines by name. They were started with string names, so StopCoroutine with a string is the matching way to stop them, and stopping the one that is not running is harmless. It then sets the first and second star flags, and the third only when _StarCount is 3. It plays a single star sound rather than one per missing star, since several sounds restarting on the same frame would sound like one anyway. Finally it sets _EnableButton and calls showAd() exactly as the coroutine would have at its end. Because the coroutine is stopped before its final lines, the ad is still requested only once per reveal.

With the change, that same three-star level and release at 0.5 s shows the third gold star on that event, plays one sound, unlocks the buttons and requests the ad. The next click on Next proceeds. A two-star level released at 0.2 s gets its second star immediately. A release after the reveal has completed finds mbRevealRunning false and does nothing, so current behaviour past the reveal is unchanged.

The option is a public bool that defaults to true, so the pop-up scene setup code needs nothing new. A designer can untick it to keep the fixed pacing. It sits next to the other reveal fields. The new state goes through no caller-facing method other than onLevelLoaded, and onStart and loadStartUpValues are untouched.

Edge cases are few. The reveal logic is shared by the level-completed and game-completed pop-ups because both set _showStars, and the skip applies to whichever is up. A coroutine that is still running when onLevelLoaded fires keeps its existing behaviour. It is not stopped there today, and I leave that alone because it is outside this task. It will simply clear the already-cleared flag when it ends. Escape does not skip, because Update only acts on it once _EnableButton is true, and I keep keys out of this.

I also need to fix the comment above the reveal block. It currently says that with 2 or 3 stars the buttons enable after the last star. It now has to mention that a released tap can cut the wait short. The _EnableButton summary, set once the star reveal finishes, stays true, because the skip finishes the reveal.

A test should pin down four things. A MouseUp during a three-star reveal produces all three star flags, _EnableButton true and exactly one showAd call. The same release does not activate a button it lands on. A release after Next has cleared _EnableButton does not re-enable it. With the option off, the 0.4 s cadence is unchanged.

@@ -78,6 +78,15 @@
 	/// Makes the star reveal in OnGUI start only once per level; onLevelLoaded clears it.
 	/// </summary>
 	private bool mbStarShown;
+	/// <summary>
+	/// True only while ShowTwoStar or ShowThreeStar is still adding stars; onLevelLoaded clears it.
+	/// </summary>
+	private bool mbRevealRunning;
+	/// <summary>
+	/// When true, releasing a tap or click while a two- or three-star reveal is still running shows
+	/// the remaining stars at once and enables the buttons instead of waiting for the reveal.
+	/// </summary>
+	public bool _SkipStarRevealOnTap = true;
 	private bool mbEnablePopUpBtns;
 	private bool mbOneTime;
 	
@@ -240,6 +249,10 @@
 	void OnGUI(){
 		
 		if(_CrosPromotion) return;
+		
+		// Read before any button runs, because a clicked GUI.Button uses the event and changes its
+		// type; the star skip below checks it after the buttons have ignored this release.
+		bool lbTapReleased = Event.current.type == EventType.MouseUp;
 		
 		if(_showLevelCompletedPopUp)
 		{
@@ -433,7 +446,8 @@
 		// _StarCount picks the reveal. With 0 the buttons enable at once with no star, and with 1
 		// one star and one sound appear. With 2 or 3 a coroutine adds a star every 0.4 s and
 		// enables the buttons after the last, so 3 stars take 0.8 s. Any other count sets nothing,
-		// so the check repeats on every call.
+		// so the check repeats on every call. While a 2- or 3-star coroutine is still running, a
+		// released tap can finish it at once when _SkipStarRevealOnTap is set.
 		if(mbEnablePopUpBtns)
 		{
 			if(_showStars && !mbStarShown)
@@ -453,14 +467,23 @@
 						showAd();
 						break;
 					case 2:
+						mbRevealRunning = true;
 						StartCoroutine("ShowTwoStar");
 						mbStarShown = true;
 						break;
 					case 3:
+						mbRevealRunning = true;
 						StartCoroutine("ShowThreeStar");	
 						mbStarShown = true;
 						break;
 				}
+			}
+			
+			// A release during a running reveal finishes it at once; the release itself pressed
+			// nothing, since every button was still locked when it was checked above.
+			if(_SkipStarRevealOnTap && lbTapReleased && mbRevealRunning)
+			{
+				SkipStarReveal();
 			}
 			
 			// Gold stars use a fixed top of 390, which matches the dark row's mfStartPosY + 363
@@ -508,6 +531,7 @@
 		yield return new WaitForSeconds(0.4f);
 		PlayStarSound();	
 		mbShowSecondStar = true;
+		mbRevealRunning = false;
 		_EnableButton = true;
 		showAd();
 	}
@@ -522,6 +546,27 @@
 		yield return new WaitForSeconds(0.4f);
 		PlayStarSound();	
 		mbShowThirdStar = true;
+		mbRevealRunning = false;
+		_EnableButton = true;
+		showAd();
+	}
+	
+	/// <summary>
+	/// Stops whichever reveal coroutine is running, shows every earned star with one sound and then
+	/// finishes as the coroutine would have: buttons enabled and the ad requested once.
+	/// </summary>
+	void SkipStarReveal()
+	{
+		StopCoroutine("ShowTwoStar");
+		StopCoroutine("ShowThreeStar");
+		mbRevealRunning = false;
+		PlayStarSound();
+		mbShowFirstStar = true;
+		mbShowSecondStar = true;
+		if(_StarCount == 3)
+		{
+			mbShowThirdStar = true;
+		}
 		_EnableButton = true;
 		showAd();
 	}
@@ -565,6 +610,7 @@
 		mbShowSecondStar					=	false;	
 		mbShowThirdStar						=	false;
 		mbStarShown							=	false;
+		mbRevealRunning						=	false;
 	}
 	
 	void showAd()
